The settings-screen test only ever checks one setting value per screen. In each case the matching toggle is the second one in the array: Cross after Dot, Good after Fast, and On after Off. A crosshair, quality or anti-aliasing screen that ticked the last toggle it was given, whatever the setting, would still pass. The test should also cover the opposite value for each screen, so that the match sits first in the array. That way it shows the tick follows the current setting rather than the toggle's position. The existing checks stay as they are.

The settings test builds three small screens in turn. For the crosshair screen it sets CrosshairSetting.crosshairType to Cross. It makes a Dot toggle and a Cross toggle with ids equal to the enum values, hands them to SetCrosshairToggleState as { dot, cross } and activates the screen. It then asserts that cross is toggled and dot is not. The quality screen has the same shape: it sets the quality level to Good, passes { fast, good }, and expects good ticked and fast not. The anti-aliasing screen puts an FXAA with onOff set to On on a camera tagged MainCamera, passes { aaOff, aaOn }, and expects aaOn ticked.

All three expected matches are the last element of their arrays. That is the weakness. The file's own header says these screens choose a toggle by comparing each toggle's id with the current setting. The test, though, cannot tell that behaviour apart from a screen that always ticks the final toggle, or one that ticks index 1 whatever the setting is. Each screen is run with only one setting value, so nothing pins the comparison itself.

The gap closes when each screen also runs with the other value, so that the matching toggle is first. For crosshair that means setting crosshairType to Dot and expecting the Dot toggle, first in { dotAgain, crossAgain }, to be ticked and the Cross toggle not. For quality it means QualitySettings.SetQualityLevel with the Fast value and expecting the fast toggle first. For anti-aliasing it means switching the FXAA's onOff to Off and expecting aaOff. Together the two cases per screen cover both array positions and both setting values.

One alternative is to make this a Theory driven by InlineData over the setting values. That would cut the existing method apart and spread its setup over three parameterised methods, each needing a mapping from setting to expected toggle. Reversing the array order while keeping the setting fixed is another option. It would catch "always last" but not a screen that ignored the setting and matched a hard-coded id. Changing the setting and keeping the array order matches how a player actually uses the screen, and it sits naturally next to each existing block, so I keep the existing Fact and add a second pass after each screen.

Each second pass uses fresh toggles and a fresh screen object. The Toggle helper already creates a new inactive GameObject and UIToggle each time, so calling it again with the same ids is fine. Only the GameObject names repeat, and nothing looks objects up by those names. I give the new screen objects distinct names such as "Settings Dot" so they are easy to tell apart. Reusing the first screen would mean disabling and re-enabling it, and that would mix in questions about whether toggles already ticked get cleared, which is not what this test is about.

The anti-aliasing pass needs the existing FXAA component rather than a second camera. A second object tagged MainCamera would make it uncertain which one the screen reads. So the line that adds the FXAA and sets it to On has to keep a reference, fxaa. That lets the later pass set fxaa.onOff to Off before activating the new screen. The first screen is already enabled by then, and it probably reads the setting only when it is enabled, so changing the value afterwards should not disturb the assertions already made on aaOn and aaOff.

Here is how one case works out. Today, with crosshairType Cross and toggles built with ids for Dot and Cross, activating the screen is asserted to leave cross.toggled true and dot.toggled false. A screen that ticked index 1 blindly gives the same result. In the new pass crosshairType is Dot and the array is { dotAgain, crossAgain }. A screen that really compares ids ticks dotAgain and leaves crossAgain off. The blind index-1 screen would tick crossAgain and fail both new assertions. The quality case behaves the same way: with Fast as the level, a real comparison ticks fastAgain, the first element.

Some state leaks between passes. CrosshairSetting.crosshairType is static and the quality level is global, so the second pass leaves them at Dot and Fast when the method ends. The existing test already leaves Cross and Good behind, so this adds no new kind of leakage. Other tests in the file do not read these settings. The mute test uses PlayerPrefs and is unaffected.

The file header describes the settings screens, and it is the place a reader looks to learn what the tests promise. I extend it by one sentence saying each screen is checked with the matching toggle in either array position. The inline comment on the crosshair block stays true: the ids still equal the enum values, and the first screen still matches Cross. The comment on the camera also stays accurate, because the first AA screen still reads On.

The new assertions pin two things per screen: the toggle whose id equals the current setting is ticked when it comes first, and the other toggle, second in the array, stays unticked. No existing assertion is removed or weakened. The method keeps its name because it still asserts exactly what the name says, now for both values of each setting.

@@ -2,7 +2,9 @@
  * Builds multi-state UIToggles whose state events send messages to a recording component, and
  * checks the events, sounds, layers and ticks that stepping, quiet setting and re-enabling
  * produce. Settings screens pick which toggle to tick by comparing each toggle's id with the
- * current crosshair, quality, anti-aliasing or mute setting.
+ * current crosshair, quality, anti-aliasing or mute setting. Each settings screen is checked with
+ * the matching toggle in either array position, so a tick that merely followed the array order
+ * would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,17 @@
 		Assert.True(cross.toggled);
 		Assert.False(dot.toggled);
 
+		// With Dot current the match sits first in the array, so the tick follows the setting and
+		// not the toggle's position.
+		CrosshairSetting.crosshairType = CrosshairSetting.CrosshairType.Dot;
+		UIToggle dotAgain = Toggle(2, (int)CrosshairSetting.CrosshairType.Dot);
+		UIToggle crossAgain = Toggle(2, (int)CrosshairSetting.CrosshairType.Cross);
+		GameObject dotScreen = Inactive("Settings Dot");
+		dotScreen.AddComponent<SetCrosshairToggleState>().crosshairToggles = new[] { dotAgain, crossAgain };
+		dotScreen.SetActive(true);
+		Assert.True(dotAgain.toggled);
+		Assert.False(crossAgain.toggled);
+
 		QualitySettings.SetQualityLevel((int)NewQualitySettings.Quality.Good);
 		UIToggle fast = Toggle(2, (int)NewQualitySettings.Quality.Fast);
 		UIToggle good = Toggle(2, (int)NewQualitySettings.Quality.Good);
@@ -133,11 +146,22 @@
 		Assert.True(good.toggled);
 		Assert.False(fast.toggled);
 
+		// With Fast current the first quality toggle is the one ticked.
+		QualitySettings.SetQualityLevel((int)NewQualitySettings.Quality.Fast);
+		UIToggle fastAgain = Toggle(2, (int)NewQualitySettings.Quality.Fast);
+		UIToggle goodAgain = Toggle(2, (int)NewQualitySettings.Quality.Good);
+		GameObject fastQuality = Inactive("Quality Fast");
+		fastQuality.AddComponent<SetQualityToggleState>().qualityToggles = new[] { fastAgain, goodAgain };
+		fastQuality.SetActive(true);
+		Assert.True(fastAgain.toggled);
+		Assert.False(goodAgain.toggled);
+
 		// The FXAA component sits on a camera tagged MainCamera, where the AA screen is expected
 		// to read its On setting.
 		GameObject cameraObject = new GameObject("Camera") { tag = "MainCamera" };
 		cameraObject.AddComponent<Camera>();
-		cameraObject.AddComponent<FXAA>().onOff = FXAA.FXAAType.On;
+		FXAA fxaa = cameraObject.AddComponent<FXAA>();
+		fxaa.onOff = FXAA.FXAAType.On;
 		UIToggle aaOff = Toggle(2, (int)FXAA.FXAAType.Off);
 		UIToggle aaOn = Toggle(2, (int)FXAA.FXAAType.On);
 		GameObject aa = Inactive("AA");
@@ -145,6 +169,16 @@
 		aa.SetActive(true);
 		Assert.True(aaOn.toggled);
 		Assert.False(aaOff.toggled);
+
+		// Switching the same camera's FXAA to Off makes a fresh AA screen tick the first toggle.
+		fxaa.onOff = FXAA.FXAAType.Off;
+		UIToggle aaOffAgain = Toggle(2, (int)FXAA.FXAAType.Off);
+		UIToggle aaOnAgain = Toggle(2, (int)FXAA.FXAAType.On);
+		GameObject aaOffScreen = Inactive("AA Off");
+		aaOffScreen.AddComponent<SetAAToggleState>().AAToggles = new[] { aaOffAgain, aaOnAgain };
+		aaOffScreen.SetActive(true);
+		Assert.True(aaOffAgain.toggled);
+		Assert.False(aaOnAgain.toggled);
 	}
 
 	[Fact]
